An operation stores its invoice amount and the separate amounts paid by cheque, deposit, cash, financing, used-vehicle trade-in and transfer, but it cannot say how much was paid in all, how much was paid by only some of those means, or how much of the invoice is left over. Each caller has to add up nullable values itself and can easily confuse "not given" with zero. Let an operation answer these questions, keeping an amount that was never given distinct from an explicit zero. Stored columns and existing members must stay as they are.

The entity keeps MontoFactura next to six amounts that each describe one way of paying: cheque, deposit, cash, financing, used-vehicle trade-in and transfer. All of them are nullable decimals, and the comment above them says why: an amount that was not given stays null and is stored differently from an explicit zero. Nothing near those properties combines them, so the class holds every ingredient of a payment total but never offers the total itself.

The awkward part is the arithmetic on nullables. If a caller writes the plain sum of the six properties, C# lifts the operator and a single null turns the whole result into null. If the caller coalesces each one to zero instead, the sum always has a value, and an operation with no payment data looks the same as one where zero was recorded. The first mistake loses real money from view, and the second erases the distinction the properties exist to keep.

I want the entity to own that rule. The total should skip amounts that are null, add the ones that are present, and be null only when none of the chosen amounts was given. That way the null still means what the comment says it means, one level up: nothing is known, as opposed to zero having been paid.

A single grand total is not enough for the need. Financing and a used-vehicle trade-in are different in kind from cash or a transfer, and a compliance rule probably cares about cash alone or about some group of means. So the caller has to be able to choose. I prefer a flags enum, SosConcesionariosMedioPago, with one value per amount and a Todos value that combines them. The alternatives are a method per combination, which grows without end, or a row of boolean parameters, which reads badly at the call site.

GetMontoPagado takes that enum with Todos as the default, so the common question needs no argument. GetMontoPendiente is then simply MontoFactura minus the full total, and here the lifted subtraction is exactly what I want: if either the invoice amount or every payment is missing, the remainder is unknown and comes back null. I leave the remainder without a selection, because what is outstanding on an invoice depends on everything that was paid, not on a subset.

Take an operation with MontoFactura 1000, MontoEfectivo 300, MontoTransferencia 500 and the other four null. Today a plain sum of the six properties yields null, even though 800 is recorded. With the new method the default call gives 800, asking for Efectivo alone gives 300, asking for Efectivo together with Cheque also gives 300, and asking for Cheque alone gives null. The remainder is 200.

Now take MontoFactura 1000 with all six payments null. Coalescing by hand gives 0 paid and suggests 1000 outstanding, which claims more than the row knows. The new methods return null for both. If MontoEfectivo is an explicit 0 instead, they return 0 and 1000, so the two situations stay apart. When the payments exceed the invoice, say 1200 against 1000, the remainder is -200. I keep the negative number rather than clamping it at zero, because an excess is information a reviewer would want, and the comment on the method should say so.

I make these methods, not properties. EF Core maps properties and never methods, so the table gains no column and no migration is needed. A get-only property marked NotMapped would also work, but it could not take the selection, and it would look like one more stored amount among real ones. The price is that a method call cannot be translated inside a database query, so the totals are for operations already loaded in memory. That belongs in the comment, since someone will otherwise try it in a filter.

Currency needs a word too. The class stores MontoMonedaOperacion, MontoMonedaLocal and Coeficiente side by side and derives none of them from the others, and I do not want the payment total to blur that. It adds the amounts as stored and applies no coefficient. Nothing here states which currency the payment amounts are in, so converting would be a guess; I extend the comment on those columns to say the payment totals neither read nor convert them.

The skip-or-add decision is the same for all six amounts, so it goes in one small private static helper that receives the running total, the selection, the means being considered and its amount. It returns the total untouched when the means is not selected or has no amount, and otherwise starts from zero if the total is still null. Spelling the condition out six times would invite one of them to drift. An array of pairs run through LINQ would be shorter but harder to read and would allocate for no benefit.

Existing callers are unaffected. The business process already builds operations with an initializer and writes columns such as MontoCheque one by one, and every property keeps its name, type and nullability. What does need care is the comment over MontoFactura, which calls the whole group payment amounts although the first of them is the invoice. Since the total leaves MontoFactura out, I reword it to separate the invoice from the six means of payment. The opening remark about the mapping should also say that the totals are computed and not stored.

Tests should pin down the cases where the null rule matters: no amounts at all, one explicit zero, and a mix of null and present values. One test should give each of the six amounts a different value and ask for each means separately, since swapping two of them is the likeliest slip and the grand total would never reveal it. Ninguno should return null even when amounts exist. For the remainder, I would cover a missing invoice amount, missing payments, an exact match giving 0 and an overpayment giving a negative number. None of this needs a database.

@@ -4,6 +4,8 @@
  * property in the FK region, and EF Core pairs them by the navigation name plus Id convention. A
  * nullable id gives an optional link and a non-nullable one a required link.
  * SosConcesionariosOperacionDeletion repeats these scalar columns and adds deletion data.
+ * The payment totals are computed by methods from the stored amounts, so they add no columns to
+ * the table.
  */
 using Abp.Domain.Entities.Auditing;
 using System;
@@ -16,6 +18,23 @@
 
 namespace Peltafen.Compliance.SosModule.Concesionarios
 {
+    /// <summary>
+    /// Means of payment an operation can record. Values can be combined to choose which amounts
+    /// GetMontoPagado adds up.
+    /// </summary>
+    [Flags]
+    public enum SosConcesionariosMedioPago
+    {
+        Ninguno = 0,
+        Cheque = 1,
+        Deposito = 2,
+        Efectivo = 4,
+        Financiado = 8,
+        TomaUsado = 16,
+        Transferencia = 32,
+        Todos = Cheque | Deposito | Efectivo | Financiado | TomaUsado | Transferencia
+    }
+
     [Table("ConcesionariosOperacion", Schema = "Sos")]
     public class SosConcesionariosOperacion : CreationAuditedEntity<string>
     {
@@ -98,7 +117,8 @@
 
         /// <summary>
         /// The two amounts and Coeficiente are stored side by side, and this class derives none of
-        /// them from the others. Coeficiente is a double while the amounts are decimal.
+        /// them from the others. Coeficiente is a double while the amounts are decimal. The payment
+        /// totals neither read these columns nor convert between currencies.
         /// </summary>
         [Required]
         public decimal MontoMonedaOperacion { get; set; }
@@ -148,8 +168,9 @@
         public string NumeroRecibo { get; set; }
 
         /// <summary>
-        /// These payment amounts are nullable, so an amount that was not given stays null and is
-        /// stored differently from an explicit zero.
+        /// This amount and the six below are nullable, so an amount that was not given stays null
+        /// and is stored differently from an explicit zero. MontoFactura is the invoice amount; the
+        /// other six are means of payment, one for each single SosConcesionariosMedioPago value.
         /// </summary>
         public decimal? MontoFactura { get; set; }
 
@@ -164,6 +185,34 @@
         public decimal? MontoTomaUsado { get; set; }
 
         public decimal? MontoTransferencia { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the chosen means of payment as they are stored. Amounts that were
+        /// not given are skipped, and the result is null when none of the chosen ones was given.
+        /// It works on a loaded operation and cannot be translated inside a database query.
+        /// </summary>
+        public decimal? GetMontoPagado(SosConcesionariosMedioPago medios = SosConcesionariosMedioPago.Todos)
+        {
+            decimal? total = null;
+
+            total = SumarMedio(total, medios, SosConcesionariosMedioPago.Cheque, MontoCheque);
+            total = SumarMedio(total, medios, SosConcesionariosMedioPago.Deposito, MontoDeposito);
+            total = SumarMedio(total, medios, SosConcesionariosMedioPago.Efectivo, MontoEfectivo);
+            total = SumarMedio(total, medios, SosConcesionariosMedioPago.Financiado, MontoFinanciado);
+            total = SumarMedio(total, medios, SosConcesionariosMedioPago.TomaUsado, MontoTomaUsado);
+            total = SumarMedio(total, medios, SosConcesionariosMedioPago.Transferencia, MontoTransferencia);
+
+            return total;
+        }
+
+        /// <summary>
+        /// MontoFactura less everything paid. It is null when the invoice amount or every payment
+        /// amount is missing, and negative when the payments exceed the invoice.
+        /// </summary>
+        public decimal? GetMontoPendiente()
+        {
+            return MontoFactura - GetMontoPagado();
+        }
 
         #endregion Foo & Ser
 
@@ -226,5 +275,20 @@
         #endregion SucursalTransaccion
 
         #endregion FK
+
+        /// <summary>
+        /// Returns the total unchanged when the means of payment was not chosen or has no amount,
+        /// so a total stays null until a first amount is added.
+        /// </summary>
+        private static decimal? SumarMedio(decimal? total, SosConcesionariosMedioPago medios,
+            SosConcesionariosMedioPago medio, decimal? monto)
+        {
+            if ((medios & medio) == 0 || !monto.HasValue)
+            {
+                return total;
+            }
+
+            return (total ?? 0m) + monto.Value;
+        }
     }
 }
